Tidy up how the CRAM-MD5 client builds its answer to the server challenge. Today EvaluateChallenge mixes the protocol step with hand-written hexadecimal conversion: it sets up its own digit table on every call, picks each byte apart with shifts and masks, and assembles the reply text in the same loop. That hides the simple shape of the reply, which is the authentication id, a space and the digest. The method should read as the protocol step alone, with the formatting separate and simpler. The bytes sent to the server must stay exactly as they are.

EvaluateChallenge currently does two jobs at once. One is the protocol step: key an HMACMD5 with the password, check isComplete, and hash the challenge. The other is turning the digest into text, which starts with a sixteen-entry char array at the top of the method and finishes with a loop at the bottom. A reader meets HEX_DIGITS before anything about the challenge, and only learns what it is for at the end.

The conversion itself is more manual than it needs to be. For every byte the loop appends HEX_DIGITS[(b >> 4) & 0xf] and then HEX_DIGITS[b & 0xf], which is lowercase hexadecimal padded to two digits. The base library already offers that as the "x2" format on a byte. With it, the table, the shift and both masks have no reason to exist, and the array is no longer allocated on each call.

I considered keeping the table and only hoisting it into a static field. That would remove the allocation but keep the bit arithmetic, which is the part that makes a reader stop and check. BitConverter.ToString is the other obvious candidate, but it produces uppercase pairs joined by dashes, so I would have to strip the dashes and lower the case afterwards. A short loop around "x2" says what is wanted directly and needs no clean-up of its result.

So I split the formatting into two small private static methods in the client. ToHex takes bytes and returns the hexadecimal text. EncodeResponse joins the authentication id, a space and that text, and encodes the whole thing. EvaluateChallenge then ends with the digest and a single return. Keeping the two apart means the layout of the reply can be read on one line, without the digit conversion in the way.

Two inputs show that the results agree. Take a digest byte of 0x0a: today the high half gives index 0 and the low half index 10, so the loop appends '0' and 'a'; the "x2" format gives "0a", with the leading zero kept. Take 0xf3: today the indexes are 15 and 3, giving "f3", and the format gives "f3" as well. If a digest begins with the bytes b9 13 a6 02 and the authentication id is "user", the reply begins "user b913a602" in both cases. The leading zero matters most, because a plain "x" format would shorten 0x0a to "a" and corrupt the reply.

The authentication id needs the same care. Today the text starts from Credential.AuthenticationId + " ", where string concatenation treats a null id as empty, so the reply would start with a space. The new expression is also a concatenation beginning with the id, so it behaves the same way. The id is still read after the digest has been computed, because I leave the digest in its own local and pass it on. The hexadecimal text contains only ASCII characters, so encoding it together with the id in one call gives the same bytes as before.

I deliberately leave the HMACMD5 line above the isComplete check. It looks tempting to move the check to the top, but that could change which exception a caller sees when the password cannot be encoded on a repeated call. That is a question of behaviour rather than of formatting, and it does not belong in this cleanup. The parameter name sharedSecret also stays, since it probably matches the declaration in the base class and callers may pass it by name.

The supporting changes are small. Importing System.Text lets the field and the new builder use short type names instead of spelling out the namespace each time. The encoding field is assigned once at its declaration, so I make it readonly and give it a summary saying that it serves both the password and the response. The character set remains iso-8859-1. The new methods are private to the nested client, so nothing changes for code that uses the mechanism; I would still check that the base class has no members with the same names, as that would bring a hiding warning.

A test should pin the complete reply for a fixed id, password and challenge, compared byte for byte with a known good answer. It is worth choosing a challenge whose digest contains at least one byte below 0x10, so that the padding is exercised, and one with letters among its digits, so that the lowercase form is too. An id with an accented Latin-1 character would cover the encoding of the first half of the reply.

@@ -1,5 +1,6 @@
 using SASL = RenriVel.Resources.SASL;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace Sasl.Mechanisms
 {
@@ -41,7 +42,10 @@
 		private class Client : SaslClient 
 		{
 			private bool isComplete;
-			private static System.Text.Encoding encoding = System.Text.Encoding.GetEncoding("iso-8859-1");
+			/// <summary>
+			/// Encoding of both the password and the response.
+			/// </summary>
+			private static readonly Encoding encoding = Encoding.GetEncoding("iso-8859-1");
 
 			public Client (IClientCredential credential) : base(credential) 
 			{ }
@@ -53,8 +57,6 @@
 			/// <exception cref="SaslException">When the shared secret is sent twice (when one is expected).</exception>
 			public override byte[] EvaluateChallenge (byte[] sharedSecret) 
 			{
-				char[] HEX_DIGITS = { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'a', 'b', 'c', 'd', 'e', 'f'};
-
 				HMACMD5 hmac = new HMACMD5 (encoding.GetBytes (Credential.Password));
 				if (isComplete)
 				{
@@ -64,20 +66,40 @@
 
 				byte[] digest = hmac.ComputeHash (sharedSecret);
 
-				System.Text.StringBuilder response = new System.Text.StringBuilder(Credential.AuthenticationId + " ");
-
-				foreach (byte b in digest)
-				{
-					response.Append(HEX_DIGITS[(b >> 4) & 0xf]);
-					response.Append(HEX_DIGITS[b & 0xf]);
-				}
-
-				return encoding.GetBytes (response.ToString());
+				return EncodeResponse (Credential.AuthenticationId, digest);
 			}
 
 			public override bool IsComplete {
 				get { return isComplete; }
 			}
+
+			/// <summary>
+			/// Builds the response to the server: the authentication id, a space and the digest in hexadecimal.
+			/// </summary>
+			/// <param name="authenticationId">Authentication id of the credential.</param>
+			/// <param name="digest">Digest computed from the challenge.</param>
+			/// <returns>Encoded response.</returns>
+			private static byte[] EncodeResponse (string authenticationId, byte[] digest)
+			{
+				return encoding.GetBytes (authenticationId + " " + ToHex (digest));
+			}
+
+			/// <summary>
+			/// Converts bytes to lowercase hexadecimal text, with two digits for each byte.
+			/// </summary>
+			/// <param name="bytes">Bytes to convert.</param>
+			/// <returns>Hexadecimal text.</returns>
+			private static string ToHex (byte[] bytes)
+			{
+				StringBuilder hex = new StringBuilder (bytes.Length * 2);
+
+				foreach (byte b in bytes)
+				{
+					hex.Append (b.ToString ("x2"));
+				}
+
+				return hex.ToString ();
+			}
 		}
 	}
 }
